A failed quota lookup tells its caller nothing except a sentence meant for the user. A refused key, a rate limit, a service outage and a dropped connection all look alike in code unless the caller compares message text, and any waiting time the service asks for is thrown away. Callers should be able to tell from the result why a lookup failed. When the service is limiting requests or failing on its side, they should also learn how long it asked them to wait, held to a sensible maximum. Existing messages and successful results must stay as they are.

A lookup ends in an AlphaQuotaResult, which holds a success flag, an optional quota and an error message. For a failure the quota is null, so the only thing that varies between one failure and another is the message. That is enough to put text on a screen, but not enough for code that wants to act differently on different causes.

The loss is worst at the status check. Everything except HTTP 200 goes to one return with one sentence, which asks the user to check the key or try again later. Those are two different pieces of advice, and the response already says which applies: a 401 points at the key, while a 429 or a 503 points at waiting. The status code is in hand at that moment and is then forgotten.

The same branch also drops the Retry-After header. A service that limits requests commonly uses it to say when the next attempt is welcome. The panel that consumes this client has a cooldown of its own, three seconds by default, so a waiting time from the service is something it could plausibly use. Whether and how it does so is a separate decision, but today it has no way to make it.

I want the cause to be a value on the result. Splitting the messages further would help the reader a little, yet it would still leave callers matching on Chinese sentences, and any rewording would silently break them. Throwing distinct exceptions would go against the way GetQuotaAsync works, since it deliberately turns its expected failures into results. So I add a FailureKind next to the message and leave every sentence as it is.

The record has three positional parameters, and I do not want a fourth. Extending that list would change the constructor and the deconstruction, and any code that builds a result by hand would stop compiling. Init-only properties in the record body avoid this. The existing Success and Failure factories keep their signatures, and a second Failure overload takes the kind and an optional wait.

A default is needed for results made without a kind. Success gets None. A failure made through the one-argument factory gets InvalidResponse, because that is the case where a reply arrived but its content did not pass a check. The failures returned by Parse are probably all of that sort, so they take the right kind with no change of their own. The initializer reads the Succeeded parameter, so a result constructed directly follows the same rule and a plain failure never claims None.

For statuses, I treat 401 and 403 as KeyRejected, 429 as RateLimited, and 500 and above as ServiceError. Everything else becomes UnexpectedStatus, which covers a 404, a redirect that is not followed, and a 204, since the check accepts only 200. I prefer an honest leftover category to guessing that a 404 means something about the key. The order of the first three switch arms does not matter, because their ranges do not overlap.

Retry-After comes in two forms, and the typed header exposes both. The number of seconds arrives as Delta and can be used directly. The date form needs a starting point, and I subtract the response's own Date header when there is one, falling back to the local clock otherwise. A desktop clock that runs ten minutes fast would otherwise turn a five-minute wait into none at all. Measuring between two times from the same server avoids that, and it also lets a test use fixed dates.

The resulting wait needs limits at both ends. A date that has already passed gives a negative span, which I turn into zero so that no caller hands a negative delay to a timer. At the other end, the seconds form can express decades, so I hold the wait to one hour through a public MaxRetryAfter. A caller that asks again after an hour and is still too early simply receives another limited result, which is much better than a screen that appears locked for good.

I read the header only for RateLimited and ServiceError. On a refused key a wait would suggest that time alone can fix it, which is the confusion this change is meant to remove. A missing header, or one the platform cannot parse, comes through as null, and null means the service gave no usable hint. That stays distinct from zero, which means a retry is welcome now.

Take a 429 with Retry-After set to 30. At present the caller gets Succeeded false, a null Quota and the general sentence about checking the key or retrying, exactly as it would for a 401. With the new lines those three values are the same, FailureKind is RateLimited and RetryAfter is thirty seconds. The 401 differs from it by carrying KeyRejected and a null RetryAfter. If the header says 7200 instead, RetryAfter is one hour.

For the date form, take a 503 whose Date is 12:00:00 and whose Retry-After is 12:05:00 on the same day. Today the five minutes vanish along with the response. Under the new code the kind is ServiceError and the wait is five minutes, whatever the local clock says. If the Retry-After date were 11:59:00, the difference would be minus one minute and the caller would see zero.

The remaining failures already sit in separate branches, so each only has to name its kind: MissingKey for the blank key, Timeout, ConnectionFailed, InvalidResponse for malformed JSON and ResponseTooLarge for an oversized body. The filter on the cancellation branch is untouched, so a caller's own cancellation is still not reported as a timeout. One side effect deserves mention: records compare all their properties, so two failures with the same sentence but different kinds are no longer equal. The comment at the top of the file also has to mention the kind and the wait, since it describes what a failed result contains.

Tests should pin the kind for 401, 403, 429, 500, 503 and an ordinary 404, and check that the message is the same sentence for all of them. For the wait, they should cover seconds, a date measured against the Date header, a past date, a value above an hour, a missing header, and a 401 that carries the header but must still give null. One check on a plain one-argument failure and one on a success would fix the defaults, InvalidResponse and None.

@@ -3,7 +3,8 @@
  * GetQuotaAsync sends one GET and accepts only HTTP 200. It reads the body through a size-capped
  * reader and passes the text to Parse, which checks the JSON shape step by step. A blank key, bad
  * status, timeout, connection error, malformed JSON or oversized body each come back as a failed
- * result with a user-facing message.
+ * result with a user-facing message and a failure kind. A rate-limit or server-error status also
+ * carries the wait asked for in Retry-After, when the service sent a usable one.
  */
 using System.Text;
 using System.IO;
@@ -15,11 +16,53 @@
 
 public sealed record AlphaQuota(decimal TotalAvailable, bool UnlimitedQuota, DateTimeOffset RetrievedAt);
 
+/// <summary>
+/// Why a quota lookup failed, for callers that must act on the cause and not only show the message.
+/// </summary>
+public enum AlphaQuotaFailureKind
+{
+    /// <summary>The lookup succeeded.</summary>
+    None,
+    /// <summary>The key was blank, so no request was sent.</summary>
+    MissingKey,
+    /// <summary>HTTP 401 or 403.</summary>
+    KeyRejected,
+    /// <summary>HTTP 429.</summary>
+    RateLimited,
+    /// <summary>HTTP 500 or above.</summary>
+    ServiceError,
+    /// <summary>Any other status that is not 200.</summary>
+    UnexpectedStatus,
+    Timeout,
+    ConnectionFailed,
+    /// <summary>A reply arrived, but its content did not pass the checks.</summary>
+    InvalidResponse,
+    ResponseTooLarge
+}
+
 public sealed record AlphaQuotaResult(bool Succeeded, AlphaQuota? Quota, string ErrorMessage)
 {
+    /// <summary>
+    /// A failure created without a kind counts as InvalidResponse.
+    /// </summary>
+    public AlphaQuotaFailureKind FailureKind { get; init; } =
+        Succeeded ? AlphaQuotaFailureKind.None : AlphaQuotaFailureKind.InvalidResponse;
+
+    /// <summary>
+    /// The wait the service asked for, from zero to AlphaQuotaClient.MaxRetryAfter. Null means it
+    /// gave no usable hint; only RateLimited and ServiceError results carry one.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     public static AlphaQuotaResult Success(AlphaQuota quota) => new(true, quota, string.Empty);
 
     public static AlphaQuotaResult Failure(string message) => new(false, null, message);
+
+    public static AlphaQuotaResult Failure(
+        string message,
+        AlphaQuotaFailureKind kind,
+        TimeSpan? retryAfter = null) =>
+        new(false, null, message) { FailureKind = kind, RetryAfter = retryAfter };
 }
 
 /// <summary>
@@ -33,6 +76,10 @@
     /// rejected.
     /// </summary>
     public const int MaxResponseBytes = 256 * 1024;
+    /// <summary>
+    /// Longest wait passed on from Retry-After; a longer one is cut to this.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
     private readonly HttpClient _httpClient;
 
     public AlphaQuotaClient(HttpClient? httpClient = null)
@@ -46,7 +93,7 @@
     {
         if (string.IsNullOrWhiteSpace(apiKey))
         {
-            return AlphaQuotaResult.Failure("请输入 Alpha API Key。");
+            return AlphaQuotaResult.Failure("请输入 Alpha API Key。", AlphaQuotaFailureKind.MissingKey);
         }
 
         using var request = new HttpRequestMessage(HttpMethod.Get, UsageEndpoint);
@@ -62,7 +109,7 @@
             // Any other status, including other 2xx codes, fails without reading the body.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                return AlphaQuotaResult.Failure("Alpha 额度查询未成功，请检查 Key 或稍后重试。");
+                return FailureForStatus(response);
             }
 
             string raw = await ReadBoundedBodyAsync(response, cancellationToken).ConfigureAwait(false);
@@ -70,19 +117,27 @@
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return AlphaQuotaResult.Failure("Alpha 额度查询超时，请稍后重试。");
+            return AlphaQuotaResult.Failure(
+                "Alpha 额度查询超时，请稍后重试。",
+                AlphaQuotaFailureKind.Timeout);
         }
         catch (HttpRequestException)
         {
-            return AlphaQuotaResult.Failure("无法连接 Alpha 额度服务，请检查网络后重试。");
+            return AlphaQuotaResult.Failure(
+                "无法连接 Alpha 额度服务，请检查网络后重试。",
+                AlphaQuotaFailureKind.ConnectionFailed);
         }
         catch (JsonException)
         {
-            return AlphaQuotaResult.Failure("Alpha 返回内容无法验证，请稍后重试。");
+            return AlphaQuotaResult.Failure(
+                "Alpha 返回内容无法验证，请稍后重试。",
+                AlphaQuotaFailureKind.InvalidResponse);
         }
         catch (InvalidDataException)
         {
-            return AlphaQuotaResult.Failure("Alpha 返回内容过大，已停止读取。");
+            return AlphaQuotaResult.Failure(
+                "Alpha 返回内容过大，已停止读取。",
+                AlphaQuotaFailureKind.ResponseTooLarge);
         }
     }
 
@@ -136,6 +191,47 @@
         return AlphaQuotaResult.Success(new AlphaQuota(available, unlimited, DateTimeOffset.UtcNow));
     }
 
+    private static AlphaQuotaResult FailureForStatus(HttpResponseMessage response)
+    {
+        AlphaQuotaFailureKind kind = response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => AlphaQuotaFailureKind.KeyRejected,
+            HttpStatusCode.TooManyRequests => AlphaQuotaFailureKind.RateLimited,
+            >= HttpStatusCode.InternalServerError => AlphaQuotaFailureKind.ServiceError,
+            _ => AlphaQuotaFailureKind.UnexpectedStatus
+        };
+        // Waiting does not mend a rejected key, so the hint is read only where a retry can help.
+        TimeSpan? retryAfter = kind is AlphaQuotaFailureKind.RateLimited or AlphaQuotaFailureKind.ServiceError
+            ? ReadRetryAfter(response)
+            : null;
+        return AlphaQuotaResult.Failure("Alpha 额度查询未成功，请检查 Key 或稍后重试。", kind, retryAfter);
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? delay = header?.Delta;
+        if (header?.Date is DateTimeOffset retryAt)
+        {
+            // Measured from the server's own Date when present, so a wrong local clock does not
+            // distort the wait.
+            delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        if (delay is not TimeSpan wait)
+        {
+            return null;
+        }
+
+        // A date already in the past gives a negative span.
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
     private static HttpClient CreateDefaultClient()
     {
         return new HttpClient(new HttpClientHandler
